Every time the group header is formatted, the fiscal, article, activity and RC identifiers are copied into their boxes by indexing fixed character positions. An identifier that is missing or shorter than its row of boxes therefore raises an exception that is immediately swallowed, so a single pass can pay for up to four exceptions for ordinary incomplete data. Formatting the header should no longer raise exceptions for short or missing identifiers. The printed page must stay exactly the same: leading boxes filled, remaining boxes keeping their designed text, surplus characters ignored.

The header handler fills four rows of boxes, and each row does it the same way: one statement per box, each indexing a fixed character of the identifier. FiscalID is read at positions 0 to 17, ArtID at 0 to 10, CodeActivite at 0 to 4 and RcID at 0 to 15. Nothing checks the length first. When the identifier runs out, the indexer throws and the surrounding empty catch ends the block. The comments describe this partial fill as the expected behaviour, so the exception is really the loop's stopping condition.

That is a costly way to stop. Throwing in .NET means building an exception object, capturing a stack trace and searching for a handler, which is far more work than comparing an index with a length. The handler does this during formatting, on each pass through the header, and the four blocks are independent, so one pass can throw four times. It also clutters a debugging session with first-chance exceptions that mean nothing. I can't say from the code how often identifiers are short, but the comments clearly plan for it.

There is a second, smaller cost in the same statements. Each box walks the whole chain from TorrizoTools through objDossierDML and objData to the identifier again, so a full set of four identifiers makes fifty such walks. If those members are plain fields or trivial properties this is cheap, and I make no claim about the saving. Still, reading each identifier once is the natural shape, and it comes for free with the fix for the exceptions.

I want a single small private helper, FillBoxes, that takes the identifier and its boxes in order and copies as many characters as both sides allow. The bound is the smaller of the identifier's length and the number of boxes, worked out before the loop starts, so no index can be out of range. A null identifier gives a count of zero. It is static because it needs nothing from the report, and the params array lets each call simply list its boxes. That array is one small allocation per row, negligible beside a thrown exception.

The alternative closest to the present code is a length test in front of every statement. It would avoid the exceptions too, but it would repeat fifty comparisons by hand and make a mistyped position easier to miss. Padding the identifier to the full width with spaces is worse: it would overwrite the trailing boxes with blanks, whereas today they keep their designed text. Stopping early leaves the page as it is with a single bound per row.

Take a CodeActivite of "4711". Today A0 to A3 receive 4, 7, 1 and 1, then the read at index 4 throws an IndexOutOfRangeException, the catch swallows it, and A4 keeps its designed text. With the helper the count is the minimum of 4 and 5, which is 4; the same four boxes are written, A4 is never touched, and nothing is thrown. A FiscalID of fifteen characters behaves alike: Nif0 to Nif14 are filled, and Nif15 to Nif17 are left alone.

The null case matters as well. A null RcID currently throws a NullReferenceException at the first index, before R0 is written, so no box in that row changes. The helper reaches the same result with a count of zero. An empty string also gives zero. At the other end, an RcID of twenty characters fills sixteen boxes today and ignores the last four, and the minimum with the number of boxes keeps that rule.

I'm keeping the try and catch around each block. They no longer serve as the normal way out for short data, but they still absorb any other failure while an identifier is being read, and dropping them would let such a failure escape from the header where it doesn't today. A try block that doesn't throw costs next to nothing, so keeping them doesn't work against the goal. The comment on the fiscal row does need correcting, because it says that index 15 throws and that the catch ends the block.

The helper takes a string. The identifiers are indexed character by character and the comments speak of their characters, so they are probably declared as strings; the compiler settles that at once. Nothing public changes. The report factory obtains this report through the type G11_1 and its assembly-qualified name, and neither the type name nor the constructor is affected.

A test should compare box texts rather than timing. For each row I would pin down a null identifier, an empty one, one character short, exactly full and one character too long, checking that untouched boxes still hold their designed text. The order of the boxes in each call deserves its own check with distinct characters, since a swapped pair would compile happily. Watching first-chance exceptions during a header pass with short identifiers would confirm the actual purpose: none should come from these four rows.

@@ -59,6 +59,19 @@
 	
       
 		/// <summary>
+		/// Writes one character of the identifier per box, in order, and stops at the shorter of the
+		/// two; boxes past the last character keep their designed text.
+		/// </summary>
+		private static void FillBoxes(string identifier, params DataDynamics.ActiveReports.TextBox[] boxes)
+		{
+			int count = identifier == null ? 0 : Math.Min(identifier.Length, boxes.Length);
+			for (int i = 0; i < count; i++)
+			{
+				boxes[i].Text = identifier[i].ToString();
+			}
+		}
+
+		/// <summary>
 		/// Affiche les informations d'en-tête du déclarant
 		/// </summary>
 		private void groupHeader1_Format(object sender, System.EventArgs e)
@@ -67,27 +80,12 @@
 			try 
 			{
 				// Character i of FiscalID goes to box Nif i, so the grid holds eighteen
-				// characters. If FiscalID has only 15 characters, index 15 throws, the empty catch
-				// ends the block, and Nif15 to Nif17 keep their designed text while Nif0 to Nif14
+				// characters. If FiscalID has only 15 characters, the copy stops after the last one,
+				// and Nif15 to Nif17 keep their designed text while Nif0 to Nif14
 				// are filled. If FiscalID is null, no box is filled.
-				Nif0.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[0].ToString();
-				Nif1.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[1].ToString();
-				Nif2.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[2].ToString();
-				Nif3.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[3].ToString();
-				Nif4.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[4].ToString();
-				Nif5.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[5].ToString();
-				Nif6.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[6].ToString();
-				Nif7.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[7].ToString();
-				Nif8.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[8].ToString();
-				Nif9.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[9].ToString();
-				Nif10.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[10].ToString();
-				Nif11.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[11].ToString();
-				Nif12.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[12].ToString();
-				Nif13.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[13].ToString();
-				Nif14.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[14].ToString();
-				Nif15.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[15].ToString();
-				Nif16.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[16].ToString();
-				Nif17.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[17].ToString();
+				FillBoxes(torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID,
+					Nif0, Nif1, Nif2, Nif3, Nif4, Nif5, Nif6, Nif7, Nif8,
+					Nif9, Nif10, Nif11, Nif12, Nif13, Nif14, Nif15, Nif16, Nif17);
 			}
 			catch
 			{
@@ -96,17 +94,8 @@
 			// activity code or RC boxes from being filled. ArtID fills eleven boxes, AI0 to AI10.
 			try 
 			{
-				AI0.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[0].ToString();
-				AI1.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[1].ToString();
-				AI2.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[2].ToString();
-				AI3.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[3].ToString();
-				AI4.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[4].ToString();
-				AI5.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[5].ToString();
-				AI6.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[6].ToString();
-				AI7.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[7].ToString();
-				AI8.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[8].ToString();
-				AI9.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[9].ToString();
-				AI10.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID[10].ToString();
+				FillBoxes(torrizo.Biz.TorrizoTools.objDossierDML.objData.ArtID,
+					AI0, AI1, AI2, AI3, AI4, AI5, AI6, AI7, AI8, AI9, AI10);
 			}
 			catch
 			{
@@ -115,11 +104,8 @@
 			try 
 			{
 				// Five boxes, A0 to A4; a code with fewer characters fills only the leading boxes.
-				A0.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.CodeActivite[0].ToString();
-				A1.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.CodeActivite[1].ToString();
-				A2.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.CodeActivite[2].ToString();
-				A3.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.CodeActivite[3].ToString();
-				A4.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.CodeActivite[4].ToString();
+				FillBoxes(torrizo.Biz.TorrizoTools.objDossierDML.objData.CodeActivite,
+					A0, A1, A2, A3, A4);
 			}
 			catch
 			{
@@ -129,22 +115,8 @@
 			{
 				// Sixteen boxes, R0 to R15, one per RcID character, with the same partial-fill
 				// behaviour as the other identifier blocks.
-				R0.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[0].ToString();
-				R1.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[1].ToString();
-				R2.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[2].ToString();
-				R3.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[3].ToString();
-				R4.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[4].ToString();
-				R5.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[5].ToString();
-				R6.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[6].ToString();
-				R7.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[7].ToString();
-				R8.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[8].ToString();
-				R9.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[9].ToString();
-				R10.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[10].ToString();
-				R11.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[11].ToString();
-				R12.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[12].ToString();
-				R13.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[13].ToString();
-				R14.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[14].ToString();
-				R15.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID[15].ToString();
+				FillBoxes(torrizo.Biz.TorrizoTools.objDossierDML.objData.RcID,
+					R0, R1, R2, R3, R4, R5, R6, R7, R8, R9, R10, R11, R12, R13, R14, R15);
 			}
 			catch
 			{
